The HDR chain gives every scene exactly one layer of glow: the bright parts are blurred once and added back. A small lamp can have a tight glow or a wide one, never a bright core with a soft halo around it, and a game that wants no glow still pays for it every frame.

Let callers choose at run time how many layers of progressively wider glow are added. Zero should turn the glow off, skip its cost and still tone-map the scene. A negative count should be rejected. Anyone who chooses nothing must get today's picture and today's memory use.

Today Render is a fixed line of passes. It measures the luminance, renders the bright pass into mBrightTarget, blurs that once into mBlurTarget, adds the blurred picture to srcTexture in mAddTarget and tone-maps mAddTarget into the caller's target. Nothing in that sequence is conditional and nothing repeats, so the glow is always a single layer of a single width, and it always costs a bright pass, a blur and an add.

The blur pass is reachable through GaussianBlur, so a caller can probably tune its shape, but one blur remains one blur. A wide setting spreads a small light until its centre is faint, while a narrow one keeps the centre and loses the halo. The look I want is the sum of both, and that has to be built here, because this class decides what is blurred and what is added to what.

The plan is to make blur-and-add a round and run it a chosen number of times. The first round blurs the bright parts exactly as now. Each later round blurs the previous round's result, which widens it further, and adds that to the running sum. I keep adding every layer instead of only the last, widest one. Adding only the last would need fewer targets, but it would just widen the glow and lose the tight core, which is the very limitation I am trying to remove.

Another route would be a set of shrinking targets, each with a blur pass of its own size. That is likely cheaper for very wide halos, but GaussianBlur hands out one blur object, and whatever a caller configures on it would not reach the others. Repeating the same mGaussianBlur means its settings hold for every round. It also lets the glow live in the two targets that already exist, mBrightTarget and mBlurTarget, since nothing in Render needs the untouched bright parts after the first blur.

The thing to get right is that no pass samples the target it is drawing into. For the glow I swap source and target after each round. The sum has the same problem from the second round on: it would have to read mAddTarget while writing it. So it needs a second target to alternate with. Only callers who ask for two or more rounds need that one, so I create it when the count is set to such a value, with the width, height and format of mAddTarget, and keep it until Dispose. Creating it in the constructor would make everyone pay for a full-size surface that the default never touches. Creating it in the setter also keeps allocation out of the frame.

Take three rounds. The first blurs mBrightTarget into mBlurTarget and adds to srcTexture in mAddTarget. The second blurs mBlurTarget back into mBrightTarget and adds to mAddTarget's picture in mSecondAddTarget. The third blurs into mBlurTarget again and writes the sum to mAddTarget, which is what gets tone-mapped. That is nine Render calls on the passes, against five today. In values, suppose a pixel beside a lamp is 0.2 in the scene, the first blur gives it 0.1 and the second 0.05, and the add pass is a plain sum, as its name suggests. The present lines hand about 0.3 to the tone mapping whatever the caller wants. With two rounds it becomes about 0.35, and with one it stays about 0.3.

With one round the order of calls and the targets are the same as now: luminance, bright, blur, add, tone mapping, with mAddTarget as its input. The swap at the end of that single round does leave a null in the local that names the next sum target, but the loop ends before anything uses it. One is therefore the default, and TRenderManager, which builds this pass and renders the scene through it to the back buffer, needs no change. It also exposes the pass as HDRPass, so a game can set the count there.

Zero is a natural value for a count and a useful one. The chain then measures luminance and tone-maps srcTexture directly, two Render calls instead of five. The luminance pass has to stay, because the tone mapping reads its result. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException before it stores anything. I set no upper bound, because the cost grows plainly by one blur and one add per round.

One consequence deserves to be known: more layers add more light, and a sum that exceeds what the target format can hold will probably clamp to white. I do not scale the layers, since neither the blur nor the add is given a weight here and averaging would change the glow's strength with the count. A caller who finds several rounds too bright can raise BrightnessThreshold, which probably lets less through.

A test needs a graphics device. It should pin that an untouched pass and one explicitly set to one round produce the same pixels, that zero rounds matches tone-mapping the scene alone, that two and three rounds both return the complete sum, since they end in different targets, and that minus one throws and leaves the earlier count in place. Going from three rounds back to one and up again is worth covering too, as the second sum target is then reused, and so is Dispose both with and without it.

@@ -5,8 +5,9 @@
 namespace Burst.Graphics
 {
 	/// <summary>
-	/// HDR chain: measure the scene's luminance, keep the bright parts, blur them, add them back to
-	/// the scene and tone-map the sum into the target.
+	/// HDR chain: measure the scene's luminance, keep the bright parts, blur them in one or more
+	/// rounds, add every round back to the scene and tone-map the sum into the target. Without any
+	/// rounds the scene itself is tone-mapped.
 	/// </summary>
 	public class THDRPass : TRenderPass, IDisposable
 	{
@@ -23,6 +24,12 @@
 		private RenderTarget2D mBrightTarget;
 		private RenderTarget2D mBlurTarget;
 		private RenderTarget2D mAddTarget;
+		/// <summary>
+		/// Takes turns with mAddTarget; null until two or more glow rounds are asked for.
+		/// </summary>
+		private RenderTarget2D mSecondAddTarget;
+
+		private int mGlowRounds = 1;
 
 		public THDRPass(TRenderManager renderManager, int width, int height)
 			: base(renderManager)
@@ -49,26 +56,60 @@
 			mBrightTarget.Dispose();
 			mBlurTarget.Dispose();
 			mAddTarget.Dispose();
+			if (mSecondAddTarget != null)
+				mSecondAddTarget.Dispose();
 		}
 
 		/// <summary>
-		/// Runs the whole chain from srcTexture; a null target is the back buffer.
+		/// Runs the chain from srcTexture with the chosen number of glow rounds; a null target is the
+		/// back buffer.
 		/// </summary>
 		public override void Render(Texture2D srcTexture, RenderTarget2D renderTarget)
 		{
 			mLuminancePass.Render(srcTexture, mLuminanceTarget);
 			Texture2D luminance = mLuminanceTarget.GetTexture();
 
+			Texture2D litScene = srcTexture;
+			if (mGlowRounds > 0)
+				litScene = AddGlow(srcTexture, luminance);
+
+			mToneMapping.LuminanceTexture = luminance;
+			mToneMapping.Render(litScene, renderTarget);
+		}
+
+		/// <summary>
+		/// Returns the scene with all glow rounds added; needs at least one round.
+		/// </summary>
+		private Texture2D AddGlow(Texture2D srcTexture, Texture2D luminance)
+		{
 			mBrightPass.LuminanceTexture = luminance;
 			mBrightPass.Render(srcTexture, mBrightTarget);
 
-			mGaussianBlur.Render(mBrightTarget.GetTexture(), mBlurTarget);
+			RenderTarget2D glowSource = mBrightTarget;
+			RenderTarget2D glowTarget = mBlurTarget;
+			RenderTarget2D sumTarget = mAddTarget;
+			RenderTarget2D nextSumTarget = mSecondAddTarget;
+			Texture2D sum = srcTexture;
 
-			mAddRGBPass.OtherTexture = mBlurTarget.GetTexture();
-			mAddRGBPass.Render(srcTexture, mAddTarget);
+			for (int round = 0; round < mGlowRounds; round++)
+			{
+				mGaussianBlur.Render(glowSource.GetTexture(), glowTarget);
 
-			mToneMapping.LuminanceTexture = luminance;
-			mToneMapping.Render(mAddTarget.GetTexture(), renderTarget);
+				mAddRGBPass.OtherTexture = glowTarget.GetTexture();
+				mAddRGBPass.Render(sum, sumTarget);
+				sum = sumTarget.GetTexture();
+
+				// Swap, so that no pass reads the target it draws into.
+				RenderTarget2D swap = glowSource;
+				glowSource = glowTarget;
+				glowTarget = swap;
+
+				swap = sumTarget;
+				sumTarget = nextSumTarget;
+				nextSumTarget = swap;
+			}
+
+			return sum;
 		}
 
 		/// <summary>
@@ -88,6 +129,30 @@
 			set { mBrightPass.Threshold = value; }
 		}
 
+		/// <summary>
+		/// How many layers of glow are added, each one wider than the one before. The default is 1;
+		/// 0 turns the glow off.
+		/// </summary>
+		public int GlowRounds
+		{
+			get { return mGlowRounds; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				if (value > 1 && mSecondAddTarget == null)
+				{
+					mSecondAddTarget = new RenderTarget2D(mGraphicsDevice, mAddTarget.Width,
+						mAddTarget.Height, 1, mAddTarget.Format);
+				}
+				mGlowRounds = value;
+			}
+		}
+
+		/// <summary>
+		/// The blur used by every glow round.
+		/// </summary>
 		public TGaussianBlurPass GaussianBlur
 		{
 			get { return mGaussianBlur; }
